When linking a social account fails because the server rejects it, the caller only gets a bare failure callback. It cannot tell that rejection apart from a network error or a cancel, so it cannot show a fitting message or react to specific codes such as the user-not-linked one. Callers should be able to receive the server's error code when one exists, and existing callers should keep working unchanged.

LinkRequest holds a single parameterless `_onFailure` for every unhappy outcome. Inside the response handler the error code is already known: `GetErrorCode(json)` yields a number, and any non-zero value falls into the else branch. There the code is simply discarded and `_onFailure` runs, followed by `onComplete`. The comment in that branch already points out that even `UserNotLinkedErrorCode` lands there as a plain failure. A caller like SocialController, which passes only `onSuccess` and `onFailure`, therefore has no way to learn why the server refused the link. A transport failure and a cancel reach the same kind of `Action`, so those cases look identical too.

I want to expose the code without disturbing the existing contract. I could change `_onFailure` to an `Action<int>`, but that breaks the existing four-argument call and forces a made-up code onto the transport, parse and cancel paths, where the server gave none. Instead I add an optional fifth constructor parameter, `Action<int> onServerError = null`, stored in `_onServerError`. It fires only in the non-zero error-code branch and receives `errorCode`. The existing four-argument call still compiles and behaves exactly as today, and `_onFailure` keeps its role as the single "it didn't work" signal on every path.

Ordering needs care because of the exception filter. `succeeded` stays false in the else branch, so `catch (Exception) when (!succeeded)` catches anything thrown there and then calls `_onFailure` and `onComplete`. If `_onServerError` ran between `_onFailure` and `onComplete` and threw, the caller would get `_onFailure` twice. Running `_onServerError` first means that if it throws, the catch reports the failure exactly once. I note this in the branch comment.

I don't call it on the other paths. A parse exception, the transport-failure lambda and `CancelRequest` have no server code, so they keep invoking only `_onFailure` (plus `onComplete` where they already do). One quirk carries over unchanged: according to the existing comment, `GetErrorCode` returns 0 when reading the code throws, so such a reply still counts as success and never reaches `_onServerError`. A test should pin down four things. A reply with a non-zero code calls `onServerError` with that code, then `onFailure`, then `onComplete`. A code of 0 never calls it. A transport failure calls only `onFailure` and `onComplete`. A throwing `onServerError` still yields exactly one `onFailure` and one `onComplete`.

Take a reply whose error code reads as 3. Today it produces `_onFailure()` and then `onComplete()`, and the 3 is lost. After the change it produces `_onServerError(3)`, `_onFailure()` and `onComplete()`, in that order. With `onServerError` left null, as in the current SocialController call, the same reply produces `_onFailure()` then `onComplete()` exactly as before. A reply whose error code is 0 gives `_onSuccess()` then `onComplete()` in both versions.

@@ -21,13 +21,20 @@
         private string _token;
         private Action _onSuccess;
         private Action _onFailure;
+        private Action<int> _onServerError;
 
-        public LinkRequest(SocialNetwork socialNetwork, string token, Action onSuccess, Action onFailure)
+        /// <param name="onServerError">
+        /// Optional. Receives the server's error code when the reply reports a non-zero code, and runs
+        /// just before onFailure. It is not called for parse, transport or cancel failures.
+        /// </param>
+        public LinkRequest(SocialNetwork socialNetwork, string token, Action onSuccess, Action onFailure,
+                           Action<int> onServerError = null)
         {
             _socialNetwork = socialNetwork;
             _token = token;
             _onSuccess = onSuccess;
             _onFailure = onFailure;
+            _onServerError = onServerError;
         }
 
         public override void SendRequest(Action onComplete)
@@ -68,7 +75,14 @@
                                                                        }
                                                                        else
                                                                        {
-                                                                           // UserNotLinkedErrorCode also ends here as failure.
+                                                                           // UserNotLinkedErrorCode also ends here as failure. The code goes to
+                                                                           // onServerError first so callers can tell such replies apart; if that
+                                                                           // callback throws, the catch below still reports the failure once.
+                                                                           if (_onServerError != null)
+                                                                           {
+                                                                               _onServerError.Invoke(errorCode);
+                                                                           }
+
                                                                            if (_onFailure != null)
                                                                            {
                                                                                _onFailure.Invoke();
